The top heart pack (Option5) is meant to come with a "+500 FREE SLIME" bonus. The entry stores that text but never shows it, so players can't see the bonus they would be paying for. Each buy-menu entry should show its bonus line when it has one and hide it when it doesn't, including when an entry is set up again for a different option.

SetInAppPurchase chooses the heart count, the price, the icon path and the price sprite for the chosen option. For Option5 it also sets Extra to "+500 FREE SLIME". SetText then writes only two labels: "price", using BasicPrice with "n2", and "heartamount", using amountofhearts plus "\nhearts". Nothing reads Extra. The bonus is defined in the code but the player never sees it, and the top pack looks like it only offers hearts.

The fix is to show Extra the same way the other two labels are shown. The entry's layout lives under child 0, and each label there is a named object whose first child holds a Text. That convention works for "price" and "heartamount", so I look up an "extra" object under transform.GetChild(0) and write Extra into its first child's Text. I am not appending the bonus to the "heartamount" string. That label is sized for a number and the word "hearts", and a third line would probably break its layout. A separate label can also be switched off for options that have no bonus, which makes the common case clean.

Not every entry prefab will have the new label straight away, so the lookup must tolerate a missing "extra" object. When Find returns null, the entry behaves exactly as it does today. When the label exists, it is set active only if Extra is non-empty, and the text is written only then. A second point: SetInAppPurchase is public and can run again after InAppPurchase changes. Today Extra is assigned only in the Option5 branch, so an entry first set up as Option5 and then switched to Option2 would still hold "+500 FREE SLIME". Once the text is displayed, that stale value would show up on the wrong pack. So Extra is reset to string.Empty at the start of SetInAppPurchase, before the option branches run. Only the Option5 branch sets it after that.

Two examples. For Option5, the present code sets Extra to "+500 FREE SLIME" and shows "$ 99.99" and "25000\nhearts", with no bonus anywhere. With the change, the "extra" label is active and reads "+500 FREE SLIME". For Option2, the present code shows "$ 3.99" and "550\nhearts". With the change those stay the same and the "extra" label is hidden. If the same entry is switched from Option5 to Option2 and SetInAppPurchase is called again, Extra is now cleared and the label hides instead of keeping the slime bonus.

A test should cover four cases. Option5 shows the bonus text with the label active. Every other option leaves the label inactive. An entry with no "extra" child still sets up its price and heart texts as before. Re-running SetInAppPurchase after changing the option from Option5 to any other option hides the label. The price, heart text, sprite and hearts icon choices do not change.

@@ -47,6 +47,9 @@
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).gameObject.SetActive(false);
         Image icon = transform.GetChild(0).Find("hearts").GetComponent<Image>();
+
+        // Cleared here so a later call for an option without a bonus does not keep an old one.
+        Extra = string.Empty;
 
         string pricefilename = null;
 
@@ -127,6 +130,22 @@
 
         transform.GetChild(0).Find("heartamount").GetChild(0).GetComponent<Text>().text = amountofhearts.ToString() + "\nhearts";
 
+        // The optional "extra" label shows bonus content, such as the free slime of Option5,
+        // and is hidden for options without one.
+        Transform extra = transform.GetChild(0).Find("extra");
+
+        if (extra != null)
+        {
+            bool hasExtra = !string.IsNullOrEmpty(Extra);
+
+            extra.gameObject.SetActive(hasExtra);
+
+            if (hasExtra)
+            {
+                extra.GetChild(0).GetComponent<Text>().text = Extra;
+            }
+        }
+
         Button b = GetComponent<Button>();
         // Only listeners added at runtime are cleared; listeners set in the Inspector stay.
         b.onClick.RemoveAllListeners();
